The local SMS inbox can report a message as captured when it was not. If a send is cancelled or hits a disk error partway through writing, an unfinished JSON file stays behind under the message's final name. Every later send with the same idempotency key then takes that file as proof of delivery, and a disk error in mid-write is itself reported as success. A message file should appear only once it is complete, an interrupted send should be repeatable, and a write failure should reach the caller unless the message is already captured. Developers rely on this folder to see what would have been sent.

SendAsync hashes the idempotency key into a file name, opens that name with FileMode.CreateNew and serializes the envelope straight into it. The existence of the file therefore carries two meanings at once: somebody started writing this message, and this message has been captured. The catch clause, which swallows an IOException whenever File.Exists(path) is true, relies on the second meaning, but the code only guarantees the first.

Take a delivery with the key "order-17" whose token is cancelled during SerializeAsync. Today CreateNew has already made the hashed .json file, the cancellation propagates, and an empty or cut-short file remains. A retry with "order-17" gets an IOException from CreateNew, the filter sees the file, and the caller receives a successful result with the "local-" id. The message text is never written, and no number of retries will change that. With the new lines the cancelled attempt leaves nothing under the .json name, so the retry finds no file and writes the whole envelope.

The second case is worse because it needs no retry. Suppose the disk fills up while the envelope is being written. That is also an IOException, and File.Exists(path) is true because this very call created the file a moment earlier. The filter matches, the exception disappears and the send reports success over a broken file. Once writing happens under another name, the same failure finds no file at path, the filter is false and the exception reaches the caller. That is a visible change for whoever calls SendAsync, and it is the intended one.

So I want the final name to mean only that the envelope is finished. The usual way is to write to a temporary file in the same folder, close it and then move it into place. File.Move without the overwrite argument refuses an existing target, which preserves the rule that the first capture wins. Keeping the temporary file in _directory rather than in the system temp folder means the move is a rename within one directory, not a copy between volumes that could itself be interrupted.

I considered staying with the direct write and deleting path when something goes wrong. That is shorter, but the IOException handler would then have to tell a file this call created from one that another send created, and deleting the wrong one would lose a good message. It also does nothing for a process that is killed in mid-write. Opening the existing file and checking whether it parses is another option, but a file that another send is still writing cannot be opened for the check, because that send holds it with FileShare.None.

Two sends of the same key may overlap, and the settings service constructs its own LocalSmsTransport for the "LocalInbox" code, so there can be more than one instance as well. For that reason the temporary name comes from a fresh Guid and not from the key or a counter in the object. Both sends may write their own copy; one move succeeds, the other throws an IOException while path exists, and the existing filter now reads that correctly as already captured. Today the second of the two reports success while the first is still writing and might yet fail.

A plain repeat should not pay for a second write, and it should keep succeeding even with a cancelled token, as it does now because CreateNew fails before the token is looked at. An early File.Exists check covers both. It needs the result before any writing, so I build it once near the top and return it from both exits; the id remains "local-" plus the hash. The stream has to be closed explicitly before the move, since it is opened with FileShare.None and its buffer must be flushed. The later implicit disposal is harmless.

Cleanup belongs in a finally block, which runs after the stream is disposed on every path. After a successful move the temporary file is gone and File.Delete does nothing. If deletion fails, I ignore the IOException or UnauthorizedAccessException, because it must not replace the real error or turn a captured message into a failure. A killed process can still leave a .partial file, but its extension keeps it apart from captured messages and it never blocks a retry. Broken .json files that already exist are not repaired; they have to be deleted by hand.

Tests should pin down that a send with a cancelled token throws and leaves neither a .json nor a .partial file, and that the next send with the same key writes a parseable envelope. A repeat with a different message should return the same id and leave the first content untouched. Several parallel sends of one key should all succeed and end with exactly one file.

@@ -2,7 +2,8 @@
  * Writes each outgoing SMS as a JSON file in a local folder instead of sending it. The constructor
  * refuses to build unless the host is in Development, local mode is selected and the public base
  * URL is loopback. It also creates the folder. Each send maps its idempotency key to one file
- * name, so a repeated send reports success without rewriting the file.
+ * name. The envelope is written under a temporary name and takes the final one only when it is
+ * complete, so a repeated send that finds the file reports success without rewriting it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,10 +17,14 @@
 /// <summary>
 /// Development-only transport enabled by its explicit local mode. It writes a
 /// JSON envelope containing the formatted message to a local folder for
-/// inspection without external delivery.
+/// inspection without external delivery. A file takes its final name only once
+/// it has been written in full.
 /// </summary>
 public sealed class LocalSmsTransport : ISmsTransport
 {
+    // Unfinished envelopes carry this ending, which keeps them apart from captured messages.
+    private const string PartialExtension = ".partial";
+
     private readonly string _directory;
 
     public string ProviderCode => "LocalInbox";
@@ -53,12 +58,19 @@
         var key = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(delivery.IdempotencyKey)));
         var path = Path.Combine(_directory, key + ".json");
+        // The provider id depends only on the key, so a repeated send returns the same id as the
+        // first.
+        var result = new SmsDeliveryResult(true, "local-" + key, "");
+        // A repeated delivery of the same message finds its file already written.
+        if (File.Exists(path))
+            return result;
+        // Every attempt writes to a file of its own, so overlapping sends of one key cannot collide.
+        var partialPath = Path.Combine(
+            _directory, Guid.NewGuid().ToString("N") + PartialExtension);
         try
         {
-            // CreateNew fails when the file exists; only that case is swallowed below, and other
-            // IO errors propagate.
             await using var stream = new FileStream(
-                path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 4096, true);
             await JsonSerializer.SerializeAsync(stream, new
             {
@@ -68,13 +80,32 @@
                 message = delivery.Message,
                 templateId = delivery.TemplateId
             }, cancellationToken: ct);
+            // The file must be flushed and closed before it takes its final name. The move fails
+            // when that name is already taken.
+            await stream.DisposeAsync();
+            File.Move(partialPath, path);
         }
         catch (IOException) when (File.Exists(path))
         {
-            // A repeated delivery of the same message finds its file already written.
+            // Another send of the same key finished first, so the message is already captured.
         }
-        // The provider id depends only on the key, so a repeated send returns the same id as the
-        // first.
-        return new SmsDeliveryResult(true, "local-" + key, "");
+        finally
+        {
+            DeletePartial(partialPath);
+        }
+        return result;
+    }
+
+    // Does nothing after a successful move, because the partial name is gone by then.
+    private static void DeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial file is harmless and must not hide the outcome of the send.
+        }
     }
 }
